Only two tests drive the game through `Game.Main` with a command file. Each writes its temp file by hand and deletes it only after Main returns, so a failing assertion leaves the file behind. The two tests also count the output position in different ways.

Coverage of this path is thin as well. Nothing checks that a second boot through Main really forgets what the first file did. Nothing checks that a file can carry the player from the lobby into a battle.

I want one shared, safe way for tests to run a command file, and cases covering those two behaviours.

Two tests reach `Game.Main` with a command file today: ExitWithInterstitial and MainReadsCommandFile. Both follow the same steps:
- get a temp path from `Path.GetTempFileName`;
- write the lines with `File.WriteAllLines`;
- note how much output `p.Out` holds;
- call Main and assert it returns 0;
- call `File.Delete`;
- cut the new output out with `Substring`.

The deletion comes after the `Assert.Equal(0, Game.Main(...))` line. If Main throws, or returns anything else so that the assertion throws, the temp file stays on disk. The two copies also measure the starting point differently. One uses `p.Out.GetStringBuilder().Length`; the other uses `p.Out.ToString().Length`. Both give the same number, but a reader has to check that.

The feature I want is a small test-side way to run a list of command lines through Main. It should give back exactly what that run printed. Each test then says what it feeds in and what it expects, not how the temp file is handled.

I will add a static helper next to `G`, `On` and `Level`. It takes the Play and the lines as `params string[]`, so call sites read like the existing `p.Run(...)` calls. It does the following:
- takes the output length from the string builder;
- writes the file and asserts Main returns 0 inside a try;
- deletes the file in a finally;
- returns the output from the saved position on.

I assert the 0 inside the helper rather than returning the exit code. Every current use expects 0, and the existing comments already state it: "Main returns 0 when the game quits" and "Main still returns 0" after an unknown command. The helper's comment carries that fact forward, so those statements stay true where they are read.

I considered having the helper return an `int` and hand the output through an out parameter. That would make every call clumsier for no present need. A test that later needs another code can still call Main directly.

In ExitWithInterstitial, the quit block shrinks to one call followed by the existing `Assert.EndsWith("the game quits\n", o)`. I keep both comments: AddGold 5 never runs, and Main returns 0 when the game quits. I also add one sharper check that follows from the first comment. The output must not contain "goldLbl: 5". AddGold 7 elsewhere prints "goldLbl: 7", so a gold label for the 5 would show up if the command after the quit were read. The fresh boot prints "goldLbl: 0", which does not match.

MainReadsCommandFile keeps its lines exactly:
- a comment;
- the AddGold 7;
- a blank line;
- "jump LobbyManager".

It also keeps its three assertions on "goldLbl: 0", "goldLbl: 7" and the unknown-command message, and its comment that Main boots afresh.

The first new case rests on that "boots afresh" comment. The existing test shows it only once, against a `p.Run("tap LobbyManager AddGold 5")` made before Main. It never shows two Main runs one after the other. The new case goes like this:
- The first file adds 7 gold, and its output holds "goldLbl: 7".
- The second file adds 3 gold.
- Its output must hold "goldLbl: 0" and "goldLbl: 3", and must not hold "goldLbl: 10".

If state leaked from one boot to the next, the label would read 7 and then 10. Under a true fresh boot it reads 0 and then 3. That difference is exactly what the test pins down. I check only printed output, not `csData.Inst` afterwards, because what Main leaves in the data object is probably an internal detail.

The second new case sits after BattleThroughLoad and mirrors it through a file. It runs "tap LobbyManager BattleBtn" and then "wait 1". BattleThroughLoad shows what the same two steps give by `p.Run`:
- the tap prints "Ad: banner removed";
- after the wait, `Level` is "battle" and the output holds "tapToStartLbl: tap to start".

The file run should print the same lines, and `Level` should read "battle" once Main returns. The level name is read from `Application.loadedLevelName`, which Main probably does not reset on the way out. I still need to check that. If it did reset it, the test would tell me at once.

Edge cases for the helper:
- An empty line list still writes a valid empty file.
- Lines that are comments or blanks pass through untouched; Main itself decides to skip them.
- The starting length is taken before Main runs, so the returned text includes the fresh boot's own lobby output, such as "goldLbl: 0". The existing assertions rely on that.
- Taking the length before writing the file changes nothing, since writing the file prints nothing.

The new `try`/`finally` needs nothing beyond `System.IO` and Xunit, which are already imported. No names the other tests use change: `Play`, `Game.Main`, `Level` and the command words stay as they are. Every existing check stays, and ExitWithInterstitial gains one.

@@ -7,6 +7,20 @@
 	static GameObject G(string n) { return Game.Find(n); }
 	static bool On(string n) { return G(n).activeSelf; }
 	static string Level { get { return Application.loadedLevelName; } }
+	// Runs the lines as a command file through Main, which boots afresh, and returns what that run printed.
+	// Main returns 0 whether the file ends, the game quits or a command is unknown.
+	// The temp file is deleted even when Main fails.
+	static string RunFile(Play p, params string[] lines) {
+		string f = Path.GetTempFileName();
+		int from = p.Out.GetStringBuilder().Length;
+		try {
+			File.WriteAllLines(f, lines);
+			Assert.Equal(0, Game.Main(new[] { f }));
+		} finally {
+			File.Delete(f);
+		}
+		return p.Out.ToString().Substring(from);
+	}
 
 	[Fact]
 	public void LobbyAtStartKeepsPaidSlotsLocked() {
@@ -42,6 +56,16 @@
 		Assert.False(On("tapToStartLbl"));
 		// The knight moves once the battle starts.
 		Assert.True(G("Player").transform.position.x > 0f);
+	}
+
+	[Fact]
+	public void BattleFromCommandFile() {
+		Play p = new Play();
+		// A file carries the player from the lobby through load into the battle, as the taps do.
+		string o = RunFile(p, "tap LobbyManager BattleBtn", "wait 1");
+		Assert.Contains("Ad: banner removed", o);
+		Assert.Contains("tapToStartLbl: tap to start", o);
+		Assert.Equal("battle", Level);
 	}
 
 	[Fact]
@@ -118,15 +142,11 @@
 		Assert.False(On("QuitBox"));
 		Assert.DoesNotContain("quits", o);
 		// quitting ends the start program: the command after it is not read
-		string f = Path.GetTempFileName();
 		// AddGold 5 follows the quit, so it never runs and the output ends with the quit line.
-		File.WriteAllLines(f, new[] { "tap LobbyManager ExitGame QuitBox", "wait 0.2", "tap LobbyManager QuitYes", "tap LobbyManager AddGold 5" });
-		int from = p.Out.GetStringBuilder().Length;
 		// Main returns 0 when the game quits.
-		Assert.Equal(0, Game.Main(new[] { f }));
-		File.Delete(f);
-		o = p.Out.ToString().Substring(from);
+		o = RunFile(p, "tap LobbyManager ExitGame QuitBox", "wait 0.2", "tap LobbyManager QuitYes", "tap LobbyManager AddGold 5");
 		Assert.EndsWith("the game quits\n", o);
+		Assert.DoesNotContain("goldLbl: 5", o);
 	}
 
 	[Fact]
@@ -203,17 +223,24 @@
 	public void MainReadsCommandFile() {
 		Play p = new Play();
 		p.Run("tap LobbyManager AddGold 5");	// gone at the next boot: it starts afresh
-		string f = Path.GetTempFileName();
-		File.WriteAllLines(f, new[] { "# a comment", "tap LobbyManager AddGold 7", "", "jump LobbyManager" });
 		// Main boots afresh, so gold shows 0 before the file's 7.
-		int from = p.Out.ToString().Length;
-		Assert.Equal(0, Game.Main(new[] { f }));
-		File.Delete(f);
-		string o = p.Out.ToString().Substring(from);
+		string o = RunFile(p, "# a comment", "tap LobbyManager AddGold 7", "", "jump LobbyManager");
 		Assert.Contains("goldLbl: 0", o);
 		Assert.Contains("goldLbl: 7", o);
 		// A line starting with # and a blank line are skipped; an unknown command is printed, and
 		// Main still returns 0.
 		Assert.Contains("unknown command: jump LobbyManager", o);
 	}
+
+	[Fact]
+	public void MainBootsAfreshEachRun() {
+		Play p = new Play();
+		string o = RunFile(p, "tap LobbyManager AddGold 7");
+		Assert.Contains("goldLbl: 7", o);
+		// The second boot forgets the first file's 7: gold goes from 0 to 3, never to 10.
+		o = RunFile(p, "tap LobbyManager AddGold 3");
+		Assert.Contains("goldLbl: 0", o);
+		Assert.Contains("goldLbl: 3", o);
+		Assert.DoesNotContain("goldLbl: 10", o);
+	}
 }
